Large counts on the display are shortened unevenly. Counts from 999,950 up to just under a million read "1000.0K" instead of moving to millions. Anything past a billion reads like "2147.48M". Negative counts are never shortened at all. Round values drop their decimals only for 100,000, 1,000,000 and 10,000,000, so 1,000,000 shows "1M" but 2,000,000 shows "2.00M".

The shortening should follow one rule at every size and for either sign, with a billions tier. Reading a saved stat straight into that display form should need no extra work from callers.

The shortening routine, grandsAndMillions, turns the int into a float and picks one of three branches by plain thresholds. Below 100000 it prints the whole number. Below 1000000 it divides by 1000 and formats with "F1" plus "K". At one million and above it divides by a million and formats with "F" plus "M". After that, three exact equality checks overwrite the result for 10000000, 1000000 and 100000, so those three print as "10M", "1M" and "100K". Every other value keeps its decimals.

Several problems follow from that shape. The first is the tier boundary. The K branch is chosen from the raw number, but the printed figure is rounded to one decimal. So 999999 becomes 999.999, which "F1" prints as "1000.0K". Any value from 999950 up to 999999 has this problem. The M branch has the same flaw near a billion. It also has no upper tier, so int.MaxValue, 2147483647, prints as "2147.48M".

The second problem is the sign. A negative number is always below 100000, so it takes the first branch and prints in full. For example, -5000000 is never shortened. Because AddDataToPlayerPref accepts negative amounts, and one caller already counts a value down by one, a negative stat is not far-fetched.

The third problem is the exact checks. They make 1000000 read "1M" while 2000000 reads "2.00M", and 100000 read "100K" while 200000 reads "200.0K". The intent is clear: round values should drop their decimals. But it is written as three special cases instead of a rule.

I want to keep the parts of the current format that callers rely on. Values below 100000 still print in full. K still gets one decimal and M still gets the "F" format's two decimals, so 1500000 still reads "1.50M". Culture-specific separators stay. The subscriber counter and saved-stat labels use this function, and the existing expectations of "1M" for 1000000 and "99999" for 99999 must keep holding. Both do under the new rule.

The new structure works on the magnitude as a long and keeps the sign aside as a string. Using a long is deliberate. Negating int.MinValue in int arithmetic wraps back to itself, and Math.Abs would throw, whereas a long holds 2147483648 without trouble. Once the size is positive, one tier decision covers both signs, and the minus sign goes back in front of the result. Below the first threshold, I return entryInteger.ToString() directly, so small negative values such as -500 still read "-500".

For the boundaries, I considered rounding the scaled value first and checking whether it reached 1000. That would mean matching Math.Round's midpoint behaviour to the rounding in ToString, which is easy to get subtly wrong. Instead, I pick the tier from integer thresholds placed where the rounded figure would reach 1000 of the current suffix. One-decimal thousands reach 1000.0 at 999950, so millions start there. Two-decimal millions reach 1000.00 at 999995000, so billions start there. These are compared in integer space, so there is no floating point at the decision itself. I keep them as private constants next to the keys, together with the 100000 floor, with a comment explaining why they are not round powers of a thousand.

The exact checks become a general rule inside a small shared helper. If the size divides evenly by the tier's divisor, the helper prints the integer quotient with the suffix. Otherwise it divides in double and uses the tier's format. This replaces all three special cases: 10000000 and 1000000 are exact multiples of a million, and 100000 is an exact multiple of a thousand, so they print exactly as before. It also extends the behaviour to 2000000 ("2M") and 250000 ("250K"). The helper keeps the divisor and suffix for K, M and B in one place instead of three nearly identical lines.

Double replaces float for the division. Float has only 24 bits of mantissa, so counts above about sixteen million are not represented exactly. Double holds every int exactly. The existing comment about float keeping fractions is rewritten for the helper, since the reason for converting still applies.

Some worked values. For 999999, the current code gives "1000.0K". The new code sees 999999 is not below 999950, so it uses millions: 0.999999 with "F" gives "1.00M". For 2147483647, the current code gives "2147.48M". The new code crosses 999995000 and uses billions: 2.147483647 gives "2.15B". For -250000, the current code prints "-250000". The new code takes size 250000 in the thousands tier, which divides exactly, giving "250K", then prepends the sign for "-250K". For 1500000, both versions give "1.50M".

Some edge cases remain. A value just over a tier boundary that is not an exact multiple still shows decimals: 999950 reads "1.00M" and 999995000 reads "1.00B". That matches how 1004000 already reads "1.00M" today, so I leave it. Zero takes the first branch and prints "0". int.MinValue becomes "-2.15B" with no exception. The minus sign is a literal "-", the same character the int and float formatting produce in the usual cultures.

The doc comment on grandsAndMillions is now wrong in three ways. Its "250000 becomes 250.0K" example no longer holds, negatives no longer take the first branch, and there is now a B tier. I rewrite it to describe the tiers, the exact-multiple rule, the move to the next suffix, and the sign handling. The file header's description of shortening large counts is also updated to mention the sign and the suffixes.

On reading stats for display: at least one caller currently combines a PlayerPrefs read with grandsAndMillions by hand. I add an instance method next to RequestIntFromSaves that returns the saved value already shortened, built on RequestIntFromSaves so a missing key still reads as 0 and shortens to "0". The header describes it alongside the other two entry points. Existing callers are untouched and can move to it when convenient.

Tests should pin down several things. The tier edges: 99999 gives "99999", 100000 gives "100K", 999949 gives "999.9K", 999950 gives "1.00M". Rounding near a billion: 999994999 gives "999.99M". The billions tier: int.MaxValue gives "2.15B". Exact multiples: "2M" and "250K". Fractional values: 1500000 gives "1.50M". Negatives: "-250K", plus int.MinValue not throwing. Because "F" follows the current culture, these assertions should run under a culture with a dot separator and two default decimals.

@@ -1,8 +1,10 @@
 /*
  * Keeps running totals as integers in PlayerPrefs under fixed string keys, and offers helpers that
- * map between lowercase letters and 0–25 and that shorten large counts for display. Other scripts
+ * map between lowercase letters and 0–25 and that shorten large counts, positive or negative, to
+ * K, M or B for display. Other scripts
  * reach it through the static instance set in Awake. They pass one of the static key strings to
- * AddDataToPlayerPref to add to a stat, and to RequestIntFromSaves to read it back.
+ * AddDataToPlayerPref to add to a stat, to RequestIntFromSaves to read it back, and to
+ * RequestShortenedFromSaves to read it already shortened for display.
  * grandsAndMillions is static and needs no instance.
  */
 using UnityEngine;
@@ -38,6 +40,14 @@
     public static string mugDestroys = "baaao";
     public static string uniqueDestroys = "baaap";
 
+    // Where each shortened tier of grandsAndMillions starts, compared against the size of the
+    // count. Sizes below ThousandsFrom print in full. The later bounds are not round powers of a
+    // thousand: they sit where rounding to the tier's decimals would reach 1000 of the smaller
+    // suffix, so such counts move up a tier instead of reading 1000.0K or 1000.00M.
+    private const long ThousandsFrom = 100000;
+    private const long MillionsFrom = 999950;
+    private const long BillionsFrom = 999995000;
+
 
     private void Awake()
     {
@@ -64,6 +74,15 @@
     }
 
     /// <summary>
+    /// Reads a saved int and shortens it with grandsAndMillions; a missing key reads as 0 and so
+    /// gives "0".
+    /// </summary>
+    public string RequestShortenedFromSaves(string identifier)
+    {
+        return grandsAndMillions(RequestIntFromSaves(identifier));
+    }
+
+    /// <summary>
     /// Maps one lowercase letter to its alphabet position, from "a" = 0 to "z" = 25, so "c" gives
     /// 2. At most one check can match. Anything else, including uppercase, longer strings or null,
     /// falls through to 0, the same as "a".
@@ -349,49 +368,63 @@
     }
 
     /// <summary>
-    /// Below 100000 the number prints in full. Below one million it is divided by 1000 with one
-    /// decimal, so 250000 becomes "250.0K". Above that it is divided by a million with the "F"
-    /// format's two decimals, so 1500000 becomes "1.50M". Negative values take the first branch,
-    /// and decimal separators follow the current culture.
+    /// Counts whose size is below 100000 print in full. Larger ones are divided by a thousand with
+    /// one decimal ("K"), by a million with the "F" format's two decimals ("M"), or by a billion
+    /// with the same format ("B"), so 250500 becomes "250.5K" and 1500000 becomes "1.50M". A count
+    /// that divides exactly prints without decimals, so 250000 is "250K", 1000000 is "1M" and
+    /// 2000000 is "2M". A count whose rounded value would reach 1000 of one suffix takes the next
+    /// suffix instead, so 999999 is "1.00M" rather than "1000.0K". Negative values shorten the same
+    /// way behind a minus sign, and decimal separators follow the current culture.
     /// </summary>
     public static string grandsAndMillions(int entryInteger)
     {
 
-        // Converting to float keeps the fractions in the divisions below instead of truncating
-        // them.
-        float number = entryInteger;
+        // Working on the size as a long keeps int.MinValue, whose size does not fit in an int,
+        // from overflowing when the sign is taken off.
+        long size = entryInteger;
+        string sign = "";
+
+        if (size < 0)
+        {
+            size = -size;
+            sign = "-";
+        }
+
+        if (size < ThousandsFrom)
+        {
+            return entryInteger.ToString();
+        }
+
         string newString;
 
-        if(number < 100000)
-        {
-           newString = number.ToString();
-        } else if (number < 1000000)
-        {
-            newString = ((number / 1000).ToString("F1")) + "K";
+        if (size < MillionsFrom)
+        {
+            newString = ShortenWithSuffix(size, 1000, "F1", "K");
+        } else if (size < BillionsFrom)
+        {
+            newString = ShortenWithSuffix(size, 1000000, "F", "M");
         } else
         {
-            newString = ((number / 1000000).ToString("F")) + "M";
-        }
-
-        // These exact checks run after the range branches and override them, so round values print
-        // without decimals: 10000000 would otherwise be "10.00M", 1000000 "1.00M" and 100000
-        // "100.0K".
-        if (number == 10000000)
-        {
-            newString = "10M";
-        }
-
-        if (number == 1000000)
-        {
-            newString = "1M";
-        }
-
-        if (number == 100000)
-        {
-            newString = "100K";
-        }
-
-
-        return newString;
+            newString = ShortenWithSuffix(size, 1000000000, "F", "B");
+        }
+
+        return sign + newString;
+    }
+
+    /// <summary>
+    /// Divides a non-negative size by the divisor and appends the suffix. An exact multiple prints
+    /// as a whole number without decimals, anything else with the given format.
+    /// </summary>
+    private static string ShortenWithSuffix(long size, long divisor, string format, string suffix)
+    {
+        if (size % divisor == 0)
+        {
+            return (size / divisor).ToString() + suffix;
+        }
+
+        // Converting to double keeps the fraction in the division instead of truncating it, and
+        // holds every int exactly.
+        double shortened = (double)size / divisor;
+        return shortened.ToString(format) + suffix;
     }
 }
